The supply collector follows a moving target badly. Its destination is only brought up to date every two to three seconds, so it keeps walking to, or waiting at, a spot the target has already left. Calling Resume on a running collector also makes it refresh twice as often, and one that is disabled and enabled again does not pick its target back up.

The collector should react promptly when its target moves noticeably, without constant replanning for small or distant movement. It should keep a single refresh rhythm, and carry on after being re-enabled unless paused.

The destination is refreshed by a coroutine, UpdateDestination, that copies the target's position into agent.destination and then sleeps for 2.0f + Random.value seconds. Nothing between two wake-ups compares the target with the destination. Whatever the target does in that window, the agent holds the old point, so the path can be up to three seconds stale, plus the remainder of a frame.

That hurts most near the end of a path. AgentDone is true when no path is pending and AgentStopping holds, and both describe the path the agent has, not where the target is now. A collector that reaches the old point while the target walks off therefore probably counts as finished and idles until the loop wakes. That looks like a character losing interest and then suddenly remembering its job.

The loop's lifetime is the second weak point. SetTarget stops the loop before starting it, and its comment says why: only one should run. Resume starts the loop without stopping anything. After Pause or Stop that is harmless, since both stop it first. But Resume on a collector that is already running adds a second loop beside the first, and so does SetTarget followed by Resume during a pause. Each extra loop sets the destination on its own schedule.

Disabling the component is the third. OnDisable turns the agent off and stops all coroutines, while the loop is started from SetTarget and Resume, which are both explicit calls. A plain disable and enable therefore probably leaves the collector with a target but no destination. The three problems share a cause: whether a refresh is due lives in the existence of a sleeping coroutine, which has to be started and stopped correctly in every method.

I want to turn that into plain state that Update checks: whether there is a plan, which target position it was made for, when it was made, and when the timed refresh falls due. Update already returns early while paused, so the check gets its pause handling for free, and there is only one Update per component, so a doubled rhythm cannot arise. With the loop gone the class needs neither the string-named coroutine calls nor the System.Collections import.

The obvious smaller remedy is to shorten the wait, say to a quarter of a second. That would make every collector replan about ten times as often, even for a target that never moves. Waking the coroutine often and testing for movement inside it would work, but would keep the fragile start and stop bookkeeping. I prefer to keep the two to three second refresh as a backstop, because it still catches changes to the walkable area while the target stands still, and to add an early refresh triggered by movement.

Movement needs a tolerance, otherwise every small shuffle causes a new path. One unit is a sensible default, the same figure as stoppingDistance. For distant targets a fixed unit is too strict, since a small shift at the far end hardly changes the way there. So the tolerance is the larger of repathDistance and a tenth of the current distance to the target. On top of that, movement may not trigger a plan within 0.25 seconds of the last one, nor while a path is still pending, because replacing an unfinished request over and over could delay any usable result. These values are public fields like stoppingDistance, so they can be tuned per collector.

Take a collector at (0, 0, 0) given a target at (0, 0, 5) at time 0, with Random.value returning 0.5. Half a second later the collector is at (0, 0, 1) and the target at (2, 0, 5). Today the destination stays (0, 0, 5) until the loop wakes at about 2.5 seconds. Under the new rule the target has moved 2 units from the planned position, the distance is about 4.47, a tenth of that is about 0.45, and so the tolerance is 1. More than 0.25 seconds have passed, so if no path is pending the agent is sent to (2, 0, 5) in that same frame.

Now take a target 30 units away that steps 2 units sideways. The tolerance is about 3, so nothing happens early and the timed refresh picks the step up, just as it does today. If it drifts 3.5 units in all, the distance is still close to 30, the tolerance is exceeded, and a new path is planned. The comparison is strict, so a target that has moved exactly as far as the tolerance does not trigger anything.

I compare against a stored copy of the target position and not against agent.destination. The agent may report a point adjusted to the walkable surface, and for a target standing off that surface the gap could exceed the tolerance permanently, which would mean a new plan every quarter second for a target that is not moving. The stored copy measures only what the target itself has done.

The immediate effect of the existing calls has to survive. StartCoroutine runs the body up to its first yield, so today SetTarget and Resume set the destination before they return when there is a target and no pause. Both will therefore plan directly and not wait for the next Update. SetTarget also discards the old plan first. If it is called during a pause, it leaves the destination alone as now, and the plan is made when the pause ends. The controller that drives this component calls SetTarget, Pause and Resume and reads paused; all of these keep their signatures.

Pause and OnDisable both switch the agent off, and a disabled agent should not be trusted to keep its path, so both mark the plan as gone. After a disable and enable, the first unpaused Update finds no plan and makes one, provided there is a target. Stop leaves the agent enabled, so its plan can stand; paused keeps Update from acting on it, and Resume replans at once anyway. A target that is missing or destroyed makes planning a no-op, matching the guard in the present loop.

There are small costs. Update does up to two more distance calculations per frame on each running collector, which is trivial beside the path planning itself. StopAllCoroutines also goes from OnDisable, because the loop it was there for no longer exists; if a subclass relies on it for coroutines of its own, that still has to be checked. Time.time follows the time scale just as WaitForSeconds does, so a frozen game does not accumulate timed refreshes.

Tests should pin the behaviour and not the fields. A target that moves past the tolerance should change the destination well before two seconds, and one that moves within it should not do so early. Calling Resume twice should leave one timed rhythm. SetTarget during a pause should leave the destination alone until Resume. Disabling and enabling should lead back to the target, while a paused collector that is re-enabled should stay put. Stop followed by Resume, which the scene tests already exercise, should still set the destination straight away.

@@ -1,13 +1,13 @@
 /*
  * Moves the supply collector along a NavMesh path while its Animator supplies the actual motion.
- * The agent plans a path to the target, and a coroutine refreshes it every two to three seconds.
+ * The agent plans a path to the target. Update plans again as soon as the target has moved too far
+ * from the position the path was planned for, and otherwise every two to three seconds.
  * Each frame the desired velocity becomes a local angle and speed for SupplyCollectorLocomotion,
  * and OnAnimatorMove feeds root-motion velocity and rotation back to the agent and transform.
- * Pause disables the agent and stops refreshing, Resume re-enables both, and SetTarget restarts
- * the refresh loop for a new target.
+ * Pause disables the agent and drops the plan, Resume enables the agent and plans afresh, and
+ * SetTarget plans for the new target at once, or when the pause ends if paused.
  */
 using UnityEngine;
-using System.Collections;
 
 namespace Cynora.ProjectZ
 {
@@ -23,11 +23,32 @@
 
         private Transform myTransform;
         /// <summary>
-        /// Set by Pause and Stop and cleared by Resume; while true, Update skips locomotion and the
-        /// refresh loop leaves the destination unchanged.
+        /// Set by Pause and Stop and cleared by Resume; while true, Update skips locomotion and
+        /// leaves the destination unchanged.
         /// </summary>
         public bool paused;
         public float stoppingDistance = 1.0f;
+        /// <summary>
+        /// How far the target may move from the planned position before the path is planned again
+        /// ahead of the timed refresh.
+        /// </summary>
+        public float repathDistance = 1.0f;
+        /// <summary>
+        /// Widens repathDistance for far targets, as a share of the distance to the target.
+        /// Example: with 0.1, a target 30 units away may move 3 units.
+        /// </summary>
+        public float repathDistanceShare = 0.1f;
+        /// <summary>
+        /// Seconds that must pass after a plan before the target's movement may cause another.
+        /// </summary>
+        public float minRepathInterval = 0.25f;
+
+        // The target position last given to the agent, when that was, and when the timed refresh
+        // is due. These mean something only while hasPlan is true.
+        private bool hasPlan;
+        private Vector3 plannedPosition;
+        private float planTime;
+        private float nextRefreshTime;
 
         void OnEnable() {
             agent = GetComponent<NavMeshAgent>();
@@ -50,9 +71,10 @@
             agent.enabled = true;
             agent.Resume();
 
-            // Stopping the loop first means only one refresh loop runs when the target changes.
-            StopCoroutine("UpdateDestination");
-            StartCoroutine("UpdateDestination");
+            // The plan for the old target is void. While paused nothing is planned here, and the
+            // missing plan is made when the pause ends.
+            hasPlan = false;
+            PlanToTarget();
         }
 
 		public void Pause() {
@@ -60,14 +82,15 @@
             agent.Stop();
             agent.enabled = false;
 
-            StopCoroutine("UpdateDestination");
+            // The path is not kept by a disabled agent.
+            hasPlan = false;
         }
 
 		public void Resume() {
             paused = false;
             agent.enabled = true;
             
-            StartCoroutine("UpdateDestination");
+            PlanToTarget();
         }
 
         /// <summary>
@@ -75,7 +98,6 @@
         /// </summary>
         public void Stop() {
             paused = true;
-            StopCoroutine("UpdateDestination"); 
             agent.Stop();
         }
         
@@ -84,6 +106,7 @@
             if (paused)
                 return;
             
+            UpdateDestination();
             UpdateLocomotion();
         }
 
@@ -125,15 +148,44 @@
             }
         }
 
-        IEnumerator UpdateDestination() {
-            while (true) {
-                if (target && !paused) {
-                    agent.destination = target.position;
-                }
-
-                // Waits between 2 and 3 seconds, randomised by Random.value.
-                yield return new WaitForSeconds(2.0f + Random.value);
-            }
+        /// <summary>
+        /// Plans again when there is no plan, when the timed refresh is due, or when the target has
+        /// moved too far from the planned position.
+        /// </summary>
+        void UpdateDestination() {
+            if (!hasPlan || Time.time >= nextRefreshTime || TargetLeftPlan())
+                PlanToTarget();
+        }
+
+        /// <summary>
+        /// Sends the agent to the target's present position and sets the next timed refresh. Does
+        /// nothing without a target or while paused.
+        /// </summary>
+        void PlanToTarget() {
+            if (!target || paused)
+                return;
+
+            plannedPosition = target.position;
+            agent.destination = plannedPosition;
+            hasPlan = true;
+            planTime = Time.time;
+            // Between 2 and 3 seconds from now, randomised by Random.value.
+            nextRefreshTime = planTime + 2.0f + Random.value;
+        }
+
+        bool TargetLeftPlan() {
+            if (!target)
+                return false;
+
+            // Replacing a path that is still being computed could delay the result again and again.
+            if (agent.pathPending || Time.time - planTime < minRepathInterval)
+                return false;
+
+            // Measured from the stored position, because the agent may move its own destination
+            // onto the NavMesh.
+            float moved = Vector3.Distance(plannedPosition, target.position);
+            float distance = Vector3.Distance(myTransform.position, target.position);
+            return moved > Mathf.Max(repathDistance, distance * repathDistanceShare);
         }
         
         bool AgentDone() {
@@ -146,7 +198,8 @@
 
         void OnDisable() {
             agent.enabled = false;
-            StopAllCoroutines();
+            // Without a plan, the first unpaused Update after enabling plans anew.
+            hasPlan = false;
         }
     }
 }
